The receiving report for a MAWB only ever shows parcels received on the database server's current date. A consignment whose parcels arrive over several days can never be listed together, and a report nobody printed yesterday cannot be produced today. Let callers ask for the same report over an inclusive range of receive dates, including one past day, for a branch and MAWB. Rows should come out by day and then by CN, in the same columns. A range whose start falls after its end should be refused with an argument error. Today's report must keep working exactly as it does.

Report takes a MAWB and a branch, and its query keeps only rows where receive_date = curdate(). The day is therefore fixed inside the SQL text, and nothing a caller passes can move it. Once the server's date rolls over, rows that were in the report a moment earlier drop out of it, although they are still in courier_receive with the receive_date they were given.

That matters because a MAWB covers a consignment and not a day. If half its parcels are scanned on one day and the rest on the next, each day's report shows only its own share, and the first share can no longer be produced on the second day. The data for a wider report is already there: the select list returns r.receive_date for every row, so a multi-day listing says which day each parcel belongs to without any new column.

Take a MAWB M123 at branch 7 with parcel A1 received on 2024-03-04 and parcel B2 received on 2024-03-05, and suppose the server's date is 2024-03-05. Today Report("M123", 7) returns B2 alone, and there is no call that returns A1. With a range of 2024-03-04 to 2024-03-05 the new overload returns A1 followed by B2, and a range of 2024-03-04 to 2024-03-04 returns just A1. The call with two arguments still returns B2 alone.

I want the existing signature left as it is, because code elsewhere probably calls it and expects today's rows. Giving it optional date parameters looks shorter, but it changes the method's signature, which breaks already compiled callers and any interface that declares the two-argument form. An overload that takes two dates avoids both problems. The class is still constructed without arguments, which is how the logic class that uses it creates its repository.

Both public forms hand over to one private method, LoadReport, so the joins, the weight conversion and the table name CourierRcv exist once. Copying the query into a second method would be the quick route, but the two reports would then drift apart the first time someone touches a column. LoadReport takes nullable dates, and two nulls mean the current day.

For the current day I keep curdate() in the SQL and do not pass DateTime.Now from the application. The two clocks can disagree around midnight, and replacing one with the other would quietly change which rows the existing report picks. I also considered a single condition built on ifnull(@from_date, curdate()), but it mixes text and date values in one expression and leaves me reasoning about how MySQL compares the result. Choosing between two complete conditions is plainer, and the condition used for today stays word for word what it is now.

The chosen condition is joined into the command text, so I make sure it can only be one of two fixed strings. The dates never enter the text; they are bound as @from_date and @to_date beside the existing @branch_id and @mawb. They are bound only when the range condition names them, so the current-day command carries the same two parameters as before.

The rows get their receive_date from recv_date, which is DateTime.Now formatted as yyyy-MM-dd. The range has to be expressed in the same form to match them reliably, so I put that format in one private constant, ReceiveDateFormat, and use it both where the receive record is written and where the range is bound. The stored value does not change, because the constant holds exactly the text that is in the call now. It also disposes of any time of day in the caller's dates: 2024-03-05 18:30 is bound as 2024-03-05, and since between is inclusive at both ends, the whole of the last day is covered.

A reversed range needs a decision. With between, a start later than the end simply matches nothing, and an empty report looks the same as a MAWB with no receipts. That is a misleading answer for someone checking a consignment, so the overload throws an ArgumentException before any connection is opened. I compare the Date parts only, so a start of 2024-03-05 18:00 with an end of 2024-03-05 09:00 is accepted as the single day it describes.

Ordering needs a small adjustment too. Sorting only by r.cn_number would interleave the days in a longer range, so I sort by r.receive_date first and then by r.cn_number. This does no harm to the current-day report: its condition requires every row to have the same receive_date, so the first key is a tie throughout and the CN decides, as it does now. That lets both reports share one order by clause.

The tests worth having need a database with rows on at least two dates. They should pin that the two-argument call returns only the server's current day, ordered by CN, and that a range includes both its first and its last day and nothing on either side. Two parcels whose CN order is the opposite of their day order would pin the new sort. A reversed range should throw, while a same-day range with reversed times should not. The branch and MAWB filters should hold in both forms, including a MAWB passed with surrounding quotes, which is still stripped.

One thing remains to be checked outside this class. If the logic layer holds the repository through an interface, which is probably the case, that interface needs the new overload declared before a screen can use it. That can follow separately, since nothing here forces it and the existing call compiles as it stands. The opening description of the class also says Report lists the day's rows, so I bring that sentence in line with what it can now do.

@@ -4,8 +4,9 @@
  * weight_dimension rows go through the local one. Add loads manifest rows as BALANCE,
  * AddCourierReceive marks a parcel RECEIVED or adds it as EXTRA and then writes its receive
  * record, and Delete reverses both. GetByAWB and GetPacketByMbag read the manifest back, the
- * latter merged with receive data, and Report lists the day's receive rows for a MAWB. Each method
- * opens and closes the shared connections itself, so calls on one instance must not overlap.
+ * latter merged with receive data, and Report lists the receive rows for a MAWB, either the current
+ * day's or those of a chosen range of days. Each method opens and closes the shared connections
+ * itself, so calls on one instance must not overlap.
  */
 using Dapper;
 using TalroFen;
@@ -33,6 +34,13 @@
         /// run two calls at once.
         /// </summary>
         private MySqlConnection _conOnline, _con;
+
+        /// <summary>
+        /// Format in which receive_date is written, and in which Report passes the ends of a date
+        /// range, so that both sides of the comparison always agree.
+        /// </summary>
+        private const string ReceiveDateFormat = "yyyy-MM-dd";
+
         public QuabeVioRepository()
         {
             // The connection strings come from GConst, and no connection is opened until a method
@@ -233,7 +241,7 @@
                 {
                     // Date and time are formatted once and shared by the receive row and every
                     // dimension row, so they all carry the same timestamp.
-                    string recv_date = DateTime.Now.ToString("yyyy-MM-dd");
+                    string recv_date = DateTime.Now.ToString(ReceiveDateFormat);
                     string recv_time = DateTime.Now.ToString("HH:mm:ss");
                     query = @"INSERT INTO oms_leopards.courier_receive
                      (CN_Number,Cn_Ref, Receive_Type_Id,Book_Type_Id, Receive_Date, Receive_Time, Pcs, Weight,Vol_Weight, Route_Id, Van_No, Status, Courier_Id, Client_Id, Origin_Id, Amount, Branch_Id, Flyer_No, Ref_No,Remarks,Handling_Instruction, Special_Instruction, User_Id,screen_id)
@@ -401,23 +409,66 @@
         /// </summary>
         public DataTable Report(string mawb, uint Branch_Id)
         {
+            // Without dates the server's own current date decides which rows are today's.
+            return LoadReport(mawb, Branch_Id, null, null);
+        }
+
+        /// <summary>
+        /// The same report for the receive dates from from_date to to_date, both days included,
+        /// ordered by day and then by CN. Any time of day in the arguments is ignored, so passing
+        /// the same day twice reports that single day.
+        /// </summary>
+        public DataTable Report(string mawb, uint Branch_Id, DateTime from_date, DateTime to_date)
+        {
+            // A reversed range would match nothing and look like a MAWB without receipts, so it is
+            // refused before the connection is opened.
+            if (from_date.Date > to_date.Date)
+            {
+                throw new ArgumentException("The report start date must not be after its end date.", "from_date");
+            }
+            return LoadReport(mawb, Branch_Id, from_date, to_date);
+        }
+
+        /// <summary>
+        /// Runs the report query for both Report methods. Two null dates select the server's
+        /// current date; otherwise both dates must be given.
+        /// </summary>
+        private DataTable LoadReport(string mawb, uint Branch_Id, DateTime? from_date, DateTime? to_date)
+        {
             MySqlCommand cmd = _con.CreateCommand();
             try
             {
                 cmd.CommandTimeout = 0;
                 _con.Open();
-                // Weight is divided by 1000 for display, so 1500 stored shows as 1.5. Only rows
-                // whose receive_date equals the server's current date are included.
+                // Only the day condition differs between the two reports. It is always one of these
+                // two fixed texts; the dates themselves are bound as parameters below.
+                bool has_range = from_date.HasValue && to_date.HasValue;
+                string date_filter;
+                if (has_range)
+                {
+                    date_filter = "receive_date between @from_date and @to_date";
+                }
+                else
+                {
+                    date_filter = "receive_date = curdate()";
+                }
+                // Weight is divided by 1000 for display, so 1500 stored shows as 1.5. Sorting by
+                // receive_date first keeps the days of a range together.
                 cmd.CommandText = @"SELECT r.cn_number,r.receive_date,receive_time,pcs,(weight/1000)weight,vol_weight, van_no,Handling_Instruction,Special_Instruction,remarks,b.book_type,user_name,city_name as Station,mail_no 
                     FROM oms_leopards.courier_receive r
                     left join oms_leopards.book_type b on(r.book_type_id=b.book_type_id)
                     left join oms_leopards.oms_users u on(r.user_id=u.user_id)
                     left join oms_leopards.city c on r.origin_id = c.city_id 
-                    where receive_date = curdate() and r.branch_id=@branch_id and r.ref_no = @mawb  order by r.cn_number";
+                    where " + date_filter + @" and r.branch_id=@branch_id and r.ref_no = @mawb  order by r.receive_date, r.cn_number";
                 cmd.Parameters.AddWithValue("@branch_id", Branch_Id);
                 // Surrounding spaces and quotes are stripped, so " 'M123' " becomes M123, matching
                 // the trimmed MAWB stored in Ref_No. A null MAWB becomes an empty string.
                 cmd.Parameters.AddWithValue("@mawb", (mawb ?? "").Trim().Trim('\''));
+                if (has_range)
+                {
+                    cmd.Parameters.AddWithValue("@from_date", from_date.Value.ToString(ReceiveDateFormat));
+                    cmd.Parameters.AddWithValue("@to_date", to_date.Value.ToString(ReceiveDateFormat));
+                }
 
                 
                 MySqlDataReader rdr = cmd.ExecuteReader();
